A falling player keeps gaining speed for as long as the drop lasts, so long falls become hard to control and to tune. Designers should be able to set a maximum fall speed per player in the Inspector, off by default so that existing players fall as they do now.

Gravity pushes the body down with config.Gravity on every call where IsGrounded is false, on top of the rigidbody's own physics. Nothing there looks at how fast the body already falls, so the push is the same at the start of a drop and at the end of a very long one. Lowering config.Gravity would slow the build-up, but it would also change the feel of every short fall, and the speed would still have no ceiling.

I want a serialized maxFallSpeed, checked inside the airborne branch of Gravity. Skipping the extra force at the limit is not enough alone, because the rigidbody's own gravity can go on accelerating the body. So at or beyond the limit I also set the vertical velocity back to the limit and leave x and z as they are. Raising the rigidbody's drag is another route, but it would act on sideways and upward motion too.

With a limit of 20, a body at a vertical velocity of -26 receives another -config.Gravity push today; with the limit it is put back to -20 and gets no push. At -12 it gets the same push in both cases. With the default of 0 the check never passes, so even -26 gets the push as before, and a negative value also counts as no limit. Upward velocity never meets the condition, so a rising jump is not capped. Between two calls the body can pass the limit by about one step of acceleration, which the next call corrects.

The landing animation needs care. landingStartValue is 8, and the landing flag probably depends on the fall going faster than that, so a lower fall limit could keep later landings from animating; the field's comment should say so. A test should pin down that the default leaves a long fall unlimited, that a set limit holds with sideways velocity kept, and that speeds below the limit still receive the push.

@@ -35,6 +35,13 @@
     /// </summary>
     [SerializeField]
     private float landingStartValue = 8f;
+
+    /// <summary>
+    /// Highest downward speed allowed while gravity is applied in the air. 0 means no limit. Keep it
+    /// above landingStartValue, otherwise a fall may be too slow to re-arm the landing animation.
+    /// </summary>
+    [SerializeField]
+    private float maxFallSpeed = 0f;
 
     private bool landing;
     private bool isMoving;
@@ -404,10 +411,21 @@
     private void Gravity()
     {
         // This extra downward force is added on top of the rigidbody's own physics, and only while
-        // the grounded raycast misses.
+        // the grounded raycast misses and the fall speed limit, if any, is not reached.
         if (!IsGrounded())
         {
-            rigibody.AddForce(new Vector3(0, -config.Gravity, 0));
+            if (maxFallSpeed > 0f && rigibody.velocity.y <= -maxFallSpeed)
+            {
+                // The rigidbody's own gravity may still accelerate the fall, so the vertical
+                // velocity is brought back to the limit as well.
+                Vector3 velocity = rigibody.velocity;
+                velocity.y = -maxFallSpeed;
+                rigibody.velocity = velocity;
+            }
+            else
+            {
+                rigibody.AddForce(new Vector3(0, -config.Gravity, 0));
+            }
         }
     }
 
